An event's dtm value is always the moment the object is constructed, or absent when automatic filling is off. An event that is queued, retried or built after the fact therefore reports the wrong time, and a caller can only correct it by knowing the raw key and the seconds format. Let callers record when an event really happened with SetEventTime, whatever the switch says, and read it back in UTC with GetEventTime, which gives null when there is none. Accept UTC and local times, and refuse a time of unspecified kind with an ArgumentException. Automatically filled events must stay as they are.

The constructor is the only place in these lines that gives an event its time. When EnabledAutoFillDtm is true it stores the seconds between the Unix epoch and DateTime.UtcNow under DtmKey, and when the switch is false it stores nothing. Either way the caller has no say: the value means "when this object was built", which equals "when this happened" only if the two moments coincide.

They do not always coincide. Take an action at 12:00:00 UTC whose event object is built at 12:20:00 UTC, because the work was queued. Under the present lines dtm comes out 1200 seconds too late, and nothing on the event shows it. The class is a dictionary, so a caller can overwrite the entry by hand, but DtmKey is private, so that means repeating the literal "dtm" and reproducing the epoch arithmetic. A caller who stores milliseconds, or a DateTime object, gets no complaint at that point.

I want a setter that takes a DateTime and owns the key and the conversion. A constructor overload is the obvious alternative, but the concrete events, such as LorvitraMenuSearchV0, derive from this class with constructors of their own, so every one of them would need a matching overload before anyone could use it. A public method on the base works for all of them at once and leaves the existing constructor signature alone. Making the static switch cleverer does not help either, since it is shared by all event types and cannot carry a time for one event.

The conversion should exist once. I move the subtraction into a private helper and have both the constructor and SetEventTime use it, so an automatic and an explicit time cannot drift apart in unit or type. The helper calls ToUniversalTime first. For DateTime.UtcNow that changes nothing, because the value is already UTC, so the constructor still stores the same double under the same key. The comment with the 90.5 example describes the conversion, so it moves along with it.

The kind of the DateTime is where mistakes are likely. Subtracting two DateTime values ignores their kinds, so feeding a local time straight into the present formula would be wrong by the machine's offset. With the conversion, 1 January 1970 00:01:30.5 in UTC gives 90.5, and on a machine three hours ahead of UTC the local time 03:01:30.5 that day gives 90.5 too, where the bare subtraction would give 10890.5.

An unspecified kind is different, because there is no right answer to convert to. ToUniversalTime would silently treat it as local, while a caller who parsed a UTC string without saying so would expect the opposite. I prefer to throw an ArgumentException in SetEventTime. That also catches default(DateTime), whose kind is unspecified and which would otherwise become a huge negative number of seconds. The check comes before the assignment, so a refused call leaves whatever time the event already had.

For reading, GetEventTime has to cope with an event that has no time, which is an ordinary state when the switch is off. The neighbouring getters index the dictionary directly and throw when an entry is gone; here I return a nullable DateTime and give null for an absent or null entry. A value of some other type still throws on the cast to double, in line with how GetVersion unboxes its long. I would rather have that surface than guess at a foreign format.

The result should be marked as UTC, otherwise passing it back into SetEventTime would hit my own check. UnixEpoch is currently built without a kind, so AddSeconds on it would return an unspecified time. Giving the epoch DateTimeKind.Utc fixes that, and since subtraction ignores kinds it does not alter any stored number. AddSeconds may round to a millisecond on some runtimes, and a double has limited precision at present-day values anyway, so the doc comment says that finer fractions may be lost.

One interaction stays as it is. ApplyEnvironmentFields overwrites equal keys, and ClickstreamProvider calls it on these events, so a dtm among the shared fields would replace an explicit time as it already replaces an automatic one. Environment fields probably do not carry that key, though it should be checked. Changing the precedence would alter results for existing callers, so I only state the rule in the comments. The summary on the switch also needs a sentence, so that nobody reads "off" as "events never have a time".

Tests should pin the 90.5 case for a UTC input, a local input that yields the same value as its UTC equivalent, and the ArgumentException for an unspecified kind with the earlier value left intact. With the switch off, a fresh event of a type that adds no dtm itself should return null, then return the given time with kind Utc once it is set. Since the switch is static, such a test must restore it afterwards. A last check is that an automatically filled event still holds a double lying between two readings of the clock taken around construction.

@@ -1,8 +1,10 @@
 /*
  * Stores a clickstream event as a string-to-object map. The constructor writes source id, event
  * id, version, a fresh Guid and, if enabled, a timestamp, and subclass constructors then add their
- * own keys. ApplyEnvironmentFields copies shared fields in, overwriting equal keys. Validate and
- * ValidateWithThrow check that every key a subclass lists as required is present and non-null.
+ * own keys. SetEventTime stores the moment the event happened in place of that timestamp, and
+ * GetEventTime reads it back. ApplyEnvironmentFields copies shared fields in, overwriting equal
+ * keys. Validate and ValidateWithThrow check that every key a subclass lists as required is
+ * present and non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,12 @@
         private const string UUIDKey = "uuid";
         private const string DtmKey = "dtm";
 
-        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         /// <summary>
         /// Static, so one switch is shared by all event types, and it is read only while an event
-        /// is being constructed.
+        /// is being constructed. An event given a time through SetEventTime carries it whether the
+        /// switch is on or off.
         /// </summary>
         public static bool EnabledAutoFillDtm { get; set; } = true;
 
@@ -35,9 +38,7 @@
             this[EIdKey] = eventId;
             this[VersionKey] = version;
             this[UUIDKey] = Guid.NewGuid();
-            // Seconds since the Unix epoch as a double; 90.5 seconds after midnight UTC on 1
-            // January 1970 gives 90.5.
-            if (EnabledAutoFillDtm) this[DtmKey] = (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            if (EnabledAutoFillDtm) this[DtmKey] = ToUnixSeconds(DateTime.UtcNow);
         }
 
         public long GetEventId()
@@ -55,6 +56,36 @@
         public long GetVersion()
         {
             return (long)this[VersionKey];
+        }
+
+        /// <summary>
+        /// When the event happened, in UTC, or null if the event carries no time. Fractions below
+        /// a millisecond may be lost.
+        /// </summary>
+        public DateTime? GetEventTime()
+        {
+            if (!TryGetValue(DtmKey, out var value) || value == null)
+            {
+                return null;
+            }
+            // Unboxes the stored value as double, which throws if it was replaced by a value of
+            // another type.
+            return UnixEpoch.AddSeconds((double)value);
+        }
+
+        /// <summary>
+        /// Records when the event happened, replacing any time it already has. Meant for events
+        /// that are created later than the moment they describe. Environment fields applied
+        /// afterwards still overwrite it if they contain the same key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kind of the time is unspecified.</exception>
+        public void SetEventTime(DateTime eventTime)
+        {
+            if (eventTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("Event time must be either UTC or local", nameof(eventTime));
+            }
+            this[DtmKey] = ToUnixSeconds(eventTime);
         }
 
         public bool Validate()
@@ -80,6 +111,14 @@
             throw new ClickstreamValidationException("Missing Keys: " + string.Join("; ", missingKeys));
         }
 
+        private static double ToUnixSeconds(DateTime time)
+        {
+            // Seconds since the Unix epoch as a double; 90.5 seconds after midnight UTC on 1
+            // January 1970 gives 90.5. Subtraction ignores the kind, so local times are converted
+            // to UTC first.
+            return (time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        }
+
         private IEnumerable<string> GetMissingKeys()
         {
             var requiredKeys = GetRequiredKeys();
